Turning the minimum dim level on with a chosen level takes two separate calls, and nothing ties them together, so a node can be switched on while its level is rejected. Offer one operation that sets the level and enables the feature, all or nothing when the level is out of range.

The class treats the enabled flag and the minimum level as two independent settings. Each entry point clears its own FeatureData entry and hands QueueAction a lambda, so the bus traffic runs later from the queue. ProcessNode covers the level only. The data handler drives the flag through its own SetEnabled call, so a caller who wants the feature on at a given level has to pair the two calls and choose their order.

That order matters. If SetEnabled comes first and the level is then out of range, ProcessNode throws its ArgumentException while the enabling write is already queued. The node would come on with whatever level it held before. Even with a valid level, the flag write would probably reach the node ahead of the level write, leaving a short time with the feature active at the old level.

I want a small entry point, EnableWithMinDimLevel, that calls ProcessNode and then SetEnabled with true. The range check is inside ProcessNode and throws before the level's FeatureData is cleared or its write is queued, so going through it first gives the all-or-nothing behaviour without a second copy of the limits or the message. I considered one QueueAction holding both writes, but each queued action is registered under a single feature key, so one of the two settings would lose its own status. Keeping two actions preserves that. A bus failure during the level write is a different matter: the enabling action probably still runs, and this operation promises nothing there.

Take a level one below ConstantPool.qd(9). Today, SetEnabled(true, node) followed by ProcessNode leaves the flag write queued and then throws; the new operation throws with nothing queued. For a level equal to ConstantPool.qd(17), which the check accepts, it queues the level write and then the flag write. A test should pin down both cases, including the order of the two actions and that earlier results for both settings survive a rejected level. The existing entry points keep their behaviour, and the header comment should mention the combined one.

@@ -2,7 +2,9 @@
  * Reads and writes two settings of a network node, an enabled flag and a minimum dim level,
  * through queued memory-bank and command actions. Each entry point clears the matching FeatureData
  * entry and passes QueueAction a lambda, so the bus traffic runs later from the queue rather than
- * inside the call. Replies come back through handlers that turn message bytes into result rows via
+ * inside the call. EnableWithMinDimLevel covers both settings in one call and queues one action for
+ * each, the level before the flag.
+ * Replies come back through handlers that turn message bytes into result rows via
  * AddEnabledRow or AddMinDimLevelRow. The minimum level is written as an unlock, write, lock
  * sequence on one memory bank.
  */
@@ -46,6 +48,17 @@
         }
         FeatureData[Utility.FeatureSet.MinDimLevelOneToTenVolt.MinDimLevel].Clear();
         QueueAction(() => HandleNodeWithLevel(minDimLevel, node), Utility.FeatureSet.MinDimLevelOneToTenVolt.MinDimLevel, (ReadWriteStatus)ConstantPool.qd(10), node);
+    }
+
+    internal void EnableWithMinDimLevel(int minDimLevel, NetworkLayout.NetworkNode node)
+    {
+        // The level goes first: an out-of-range level throws here, before anything is queued or
+        // cleared for either setting, so the node is never enabled with a rejected level.
+        ProcessNode(minDimLevel, node);
+
+        // The flag is queued as its own action, so each setting keeps its own feature key and
+        // status.
+        SetEnabled(true, node);
     }
 
     protected virtual void ReadEnabledBank(NetworkLayout.NetworkNode node)
